The USPS PIC barcode takes the tracking number alone or with a "420" prefix and a five-digit ZIP, but not with a ZIP+4 code, so labels routed that way cannot be made. Accept the 33-digit form too, with a correct check digit and readable printed grouping. Existing 21- and 29-digit barcodes must stay unchanged.

Today requiredLength lists 21 and 29, that is, a bare number or the same number behind an eight-character "420" prefix. A ZIP+4 prefix is four digits longer, so the data comes to 33 digits. The base class probably rejects that length, since it is not listed. Listing it is not enough, though, because both the check sum input and the printed text assume the eight-character prefix.

In GetDataForChecksum the prefix is cut with a fixed Substring(8). For 420123456789940010000000000000000 that leaves 6789940010000000000000000, so the four add-on digits would enter the check sum and could give a wrong digit. With a cut of twelve at length 33, what remains is 940010000000000000000, exactly the number the bare form carries. I tie the longer cut to the exact length of 33 instead of computing the prefix as everything before the last 21 digits. That computation would also change what happens to a 21-digit value that happens to begin with "420", which loses eight characters today and should keep doing so here.

The printed text needs one more group. Once the check digit is appended, the new form should be 34 characters. If that digit is 6, the present long grouping gives 420 12345 6789 9400 1000 0000 0000 000006, with six digits run together at the end. The new lines give 420 12345 6789 9400 1000 0000 0000 0000 06. The existing offsets already set the four add-on digits apart as their own group, so the leading groups can be shared and only the tail differs. A 30-character text still ends with Substring(28), and the short branch keeps its groups.

The comments that speak of two lengths, one other form and an eight-character prefix have to follow. A test should pin that the same 21-digit number gets the same check digit bare, behind a five-digit ZIP and behind a ZIP+4, and that the add-on digits stay in the encoded data. It should also compare the full printed text for all three lengths. I still have to check that the base class treats requiredLength as a plain list of alternatives; the two values already in it suggest that it does.

@@ -35,9 +35,9 @@
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            // Two lengths are accepted; the 21-digit form is grouped differently in the printed
-            // text than the longer one.
-            requiredLength = new int[] { 21, 29 };
+            // Three lengths are accepted: 21 digits alone, 29 with a "420" + ZIP prefix and 33 with
+            // a "420" + ZIP+4 prefix. Each form is grouped differently in the printed text.
+            requiredLength = new int[] { 21, 29, 33 };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -47,11 +47,17 @@
             string dataText = GetDataForChecksum();
             if (dataText.Length <= 22)
             {
-                // The 21-digit form is printed in groups of four; the other form uses a
-                // 3-5-4-4-4-4-4 grouping, and a shorter string makes Substring throw.
+                // The 21-digit form is printed in groups of four; the longer forms start with
+                // groups of 3 and 5, and a shorter string makes Substring throw.
                 return dataText.Substring(0, 4) + " " + dataText.Substring(4, 4) + " " + dataText.Substring(8, 4) + " " + dataText.Substring(12, 4) + " " + dataText.Substring(16, 4) + " " + dataText.Substring(20);
             }
-            return dataText.Substring(0, 3) + " " + dataText.Substring(3, 5) + " " + dataText.Substring(8, 4) + " " + dataText.Substring(12, 4) + " " + dataText.Substring(16, 4) + " " + dataText.Substring(20, 4) + " " + dataText.Substring(24, 4) + " " + dataText.Substring(28);
+            string longText = dataText.Substring(0, 3) + " " + dataText.Substring(3, 5) + " " + dataText.Substring(8, 4) + " " + dataText.Substring(12, 4) + " " + dataText.Substring(16, 4) + " " + dataText.Substring(20, 4) + " " + dataText.Substring(24, 4) + " ";
+            if (dataText.Length == 34)
+            {
+                // The ZIP+4 form has one more group of four before the last two digits.
+                return longText + dataText.Substring(28, 4) + " " + dataText.Substring(32);
+            }
+            return longText + dataText.Substring(28);
         }
 
         protected internal override string GetDataForChecksum()
@@ -59,9 +65,9 @@
             string newdata = data;
             if (newdata.StartsWith("420"))
             {
-                // A leading "420" ZIP routing prefix (eight characters) is left out of the check
-                // sum but kept in the returned data.
-                newdata = newdata.Substring(8);
+                // A leading "420" ZIP routing prefix (eight characters, or twelve with ZIP+4) is
+                // left out of the check sum but kept in the returned data.
+                newdata = newdata.Substring(newdata.Length == 33 ? 12 : 8);
             }
             int num = 0;
             int num2 = 0;
